Deleting a news item records who did it and when, but nothing on the item gives that back. The creator, the last editor and the reviewer can all be read from a news item, while the deletion stays buried in the event log. A page that shows deleted items therefore has no direct way to tell a manager who removed one before it is restored or purged. Let a news item report who deleted it and the UTC time of the deletion. An item that is not currently deleted, including one that was restored, must report neither.

The gap is between what gets written and what gets read. The summary on MarkDeleted says it sets IsDeleted and logs an event when deleting, and the comment at the top of the file says that event is one the audit properties later read. That holds for reviews, because DateLastReviewedUTC exists, but the same comment lists only CreatedBy, ModifiedBy, ReviewedBy and the date properties, and no property on the item asks for the deletion event. The information is stored and then has no reader here.

The need is practical. The management pages mark items as deleted on behalf of the current management user, and they can also restore or purge them. Someone choosing between restoring and purging wants to know who removed the item and when. I want that answer on the entity, as a name and a date, so that a page can bind to it the way it binds to the other audit values.

The main trap is restoring. The MarkDeleted summary is explicit that no event is logged when an item is restored through that method, so the most recent deletion event stays in the log after the item is live again. A property that only looked for the latest News_Deleted event would keep naming a deleter for an item that is no longer deleted. So both new properties check IsDeleted first and return string.Empty or DateTime.MinValue when it is false. That also means live items cost no event lookup.

The other way to solve this would be to log a restore event and compare the two. I don't want that: it needs an event type that I would have to confirm exists, and it would do nothing for items already restored without one. The flag on the row already states whether the item is deleted, so it is the better judge of whether the logged deletion still applies.

For the name, DeletedBy gives GlobalStrings.System when the acting user is UserEntity.User_Queue, and an empty string when UserCache has no such user. A background job is not a person, and a page showing the name should not fail because an account has since gone. For the date I part from DateLastReviewedUTC, whose summary says it returns DateTime.MinValue when the reviewing user is missing from UserCache. The time of a deletion is known whether or not the account still resolves, so DateDeletedUTC takes EventDateUTC straight from the event and skips the user lookup. An empty name beside a real date then tells the reader that the deleter is unknown, not that nothing happened.

Take an item that user 7, display name "Editor", deletes at 09:30 UTC on 3 March. Today the item only says that IsDeleted is true. With the new properties DeletedBy gives "Editor" and DateDeletedUTC gives 3 March 09:30. If that item is restored and loaded again, IsDeleted is false and the two give an empty string and DateTime.MinValue, although the 3 March event is still in the log. If it is deleted once more on 10 March, the newer event should be the one reported.

An item can also have IsDeleted set without any matching event, for instance if the flag was written by some other route. Then there is nothing to report, and both properties fall back to the same empty values. Callers should test IsDeleted to learn whether an item is deleted and treat these two as detail.

Both properties are read-only additions, so existing callers are unaffected. The opening comment needs a sentence, since it says every audit property resolves the acting user, which the new date does not do. Tests should pin down a deleted item, a restored item with its old event still logged, a deletion by the queue user, a deleter missing from UserCache whose date still comes through, and a deleted item with no event.

@@ -2,7 +2,9 @@
  * Extends the news item entity with display helpers, audit lookups and write operations. The
  * CreatedBy, ModifiedBy, ReviewedBy and date properties each read the most recent matching event
  * from NewsEventLogEntity and then resolve the acting user through UserCache, so every access
- * costs a lookup. The write methods persist the change and then clear NewsItemCache so the next
+ * costs a lookup. DeletedBy and DateDeletedUTC look up their event only while IsDeleted is set,
+ * and DateDeletedUTC does not resolve the user.
+ * The write methods persist the change and then clear NewsItemCache so the next
  * read reloads it. Save(int), MarkReviewed and MarkDeleted also record the events that the audit
  * properties later read. CompareTo orders items by draft state and event date.
  */
@@ -169,6 +171,34 @@
         }
 
         /// <summary>
+        /// Empty unless IsDeleted is set. Restoring an item leaves its old deletion event in the
+        /// log, so the flag decides whether that event still applies.
+        /// </summary>
+        public string DeletedBy
+        {
+            get
+            {
+                if (!this.IsDeleted)
+                    return string.Empty;
+
+                var eventLog
+                    = NewsEventLogEntity.GetMostRecentEventByCannedReplyID(this.NewsItemID, EventTypeEntity.EventTypes.News_Deleted);
+                if (eventLog == null)
+                    return string.Empty;
+
+                if (eventLog.UserIDTakingAction == UserEntity.User_Queue)
+                    return GlobalStrings.System;
+
+                UserEntity user
+                    = UserCache.GetByUserID(eventLog.UserIDTakingAction);
+                if (user == null)
+                    return string.Empty;
+
+                return user.DisplayName;
+            }
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue both when no review event exists and when the reviewing user
         /// is not in UserCache, so MinValue covers both cases.
         /// </summary>
@@ -224,6 +254,26 @@
                 UserEntity user
                     = UserCache.GetByUserID(eventLog.UserIDTakingAction);
                 if (user == null)
+                    return DateTime.MinValue;
+
+                return eventLog.EventDateUTC;
+            }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue unless IsDeleted is set and a deletion event exists. The date
+        /// is returned even when the deleting user is no longer in UserCache.
+        /// </summary>
+        public DateTime DateDeletedUTC
+        {
+            get
+            {
+                if (!this.IsDeleted)
+                    return DateTime.MinValue;
+
+                var eventLog
+                    = NewsEventLogEntity.GetMostRecentEventByCannedReplyID(this.NewsItemID, EventTypeEntity.EventTypes.News_Deleted);
+                if (eventLog == null)
                     return DateTime.MinValue;
 
                 return eventLog.EventDateUTC;
@@ -293,7 +343,8 @@
 
 		/// <summary>
 		/// Soft delete: sets IsDeleted instead of removing the row, and logs an event only when
-		/// deleting, not when restoring through this method.
+		/// deleting, not when restoring through this method. DeletedBy and DateDeletedUTC read that
+		/// event later, for as long as IsDeleted stays set.
 		/// </summary>
 		public void MarkDeleted(UserEntity SavingUser, bool Deleted)
 		{
